In the display options editor, the summary choices don't act on the options they summarise. Ticking "all streets" leaves the individual street flags as they were, and choosing "doesn't matter" for preflop order or postflop position leaves the earlier choice set, so the editor can claim one thing while the filter holds another. Selecting or clearing all streets should switch all four streets, and "doesn't matter" should drop both related choices. "Doesn't matter" should also go off as soon as either related choice is made; today it can stay on.

Three properties in this view model summarise other flags: IsAllStreetsSelected covers the four ShowOn flags, IsPositionPostlopDoesntMatter covers the two postflop position flags, and IsActsOnPreflopDoesntMatter covers the before and after hero flags. All three have public setters, so a view can bind a control to them two-way. Yet each setter only stores its value and raises PropertyChanged. The flags underneath never hear about it.

That makes the summaries one-directional. The private update methods carry changes from the detail flags to the summary, and nothing carries them back. The comments on the fields say the preflop and postflop summaries are never written to the model and that the streets summary is not saved. So a value assigned to a summary affects the display and nothing else, and what gets stored probably comes from the detail flags alone.

Take the streets first. Suppose preflop and flop are on, turn and river are off, and IsAllStreetsSelected is assigned true. Under the present lines it becomes true while turn and river stay off. If ShowOnTurn is then switched on, UpdateAllStreetsSelected finds ShowOnRiver false, computes false, and the summary drops back. The user ticks "all", adds another street, and sees "all" untick itself. With the new setter, the first assignment turns all four streets on and the summary stays true.

The opposite direction needs a decision. If all four streets are on and the summary is assigned false, the present lines leave four streets on beneath a summary that says otherwise. I let false switch all four off. Leaving them on would keep the contradiction, and picking one street to drop would be arbitrary. A selection with no streets is not a new state, since the four flags are independent and can each be switched off already.

This is where UpdateAllStreetsSelected becomes dangerous if left alone. It currently assigns its result through the public IsAllStreetsSelected setter. Once that setter switches streets, unticking only the river would compute false, go through the setter, and clear preflop, flop and turn as well. So the update method has to write the backing field and raise the notification itself. The public setter then means that somebody chose the summary, while the update method means that the summary merely follows.

For the same reason the streets setter acts on the flags only when the assigned value differs from the current one. Assigning false while preflop and flop are on and the summary is already false must not wipe those two streets. A control that echoes back the value it has just received is then harmless. Assigning true when it is already true has nothing to do either, because the summary is true only when every street is on. In both cases PropertyChanged for the summary is still raised, as it is today.

The two "doesn't matter" flags have the same missing direction. Suppose IsActsOnPreflopAfterHero is true and IsActsOnPreflopDoesntMatter is assigned true. Today both end up true, so the editor says the order is irrelevant while a restriction to players acting after hero is still in force. With the new setter, assigning true clears both the before and after flags. The postflop pair behaves the same way with the in-position and out-of-position flags.

Assigning false to one of these is different, because it doesn't say which of the two choices is meant. I keep that case as it is now: the value is stored and announced, and neither detail flag moves. It matters for a set of radio buttons, where the old option may be switched off a moment before the new one is switched on. Refusing the false, or guessing a side, would get in the way of that sequence. The summary is then brought back in line the next time either detail flag is assigned.

The update methods for these two pairs also have a gap of their own. UpdateIsActsOnPreflopDoesntMatter does nothing while IsActsOnPreflopBeforeHero is true, and UpdateIsPositionPostlopDoesntMatter does nothing while IsOutOfPositionToHeroOnPostflop is true. Start with both preflop flags false and "doesn't matter" true, then assign IsActsOnPreflopBeforeHero true. The condition fails on its first half, so "doesn't matter" stays true next to the choice that contradicts it. Choosing "after" from the same start does turn it off, so the two sides aren't even symmetrical.

I replace both conditions with the plain rule that "doesn't matter" holds exactly when neither detail flag is set. The example then gives false as soon as the before flag goes on. If both detail flags are true the result is also false, because two explicit choices are present. Where the before or out-of-position flag is false, the outcome matches today's. These methods write the backing fields directly too, so a summary that turns true by derivation doesn't run the clearing step in its setter.

I considered routing the setters through the public detail properties instead of their fields. That would reuse the existing logic, but the intermediate states would leak out. Turning on four streets one by one recomputes the summary after each, and if the summary were stored first it would flicker to false and back. Clearing before and after in turn has the same problem when both are set. So I write all the fields first and only then raise the notifications, so that a listener told about any one of them already reads the final combination.

Another option is to leave the properties alone and have the view wire the controls together. That would leave the rule outside the class that already owns the other half of it, and code assigning the property directly would still get the contradiction. It is still worth checking whether the view has handlers that do part of this already. If so, they should be redundant rather than harmful, since repeating the same assignments leads to the same state.

On the calling side, other view models take the result of GetModel and ask whether it is default in order to show a marker, so a leftover position flag or a missing street could plausibly mislead that marker too. Their calls need no adjustment, as no name or signature moves. The setters announce themselves through RaisePropertyChanged only, and I add no call to Changed; whether plain flags should raise that event is a separate question. A code path that assigns a summary without wanting the details to follow would notice the difference, which is exactly what the task asks for.

Tests should pin down both directions for each group. Assigning the streets summary true from a mixed state turns on all four flags, assigning false from the full state turns them all off, and unticking one street from the full state leaves the other three on. Assigning false when the summary is already false must leave a partial selection intact. For the two pairs, assigning "doesn't matter" true clears either or both detail flags, and assigning each detail flag true turns "doesn't matter" off, with particular attention to the before and out-of-position sides. A listener that reads every flag during each notification would confirm that no half-switched state is seen.

@@ -90,15 +90,15 @@
         private bool _isInPositionToHeroOnPostflop;
         private bool _isOutOfPositionToHeroOnPostflop;
         /// <summary>
-        /// Derived from the two postflop position flags by UpdateIsPositionPostlopDoesntMatter. It
-        /// is never written to the model.
+        /// Follows the two postflop position flags through UpdateIsPositionPostlopDoesntMatter, and
+        /// clears them when set to true through its property. It is never written to the model.
         /// </summary>
         private bool _isPositionPostlopDoesntMatter;
         private bool _isActsOnPreflopBeforeHero;
         private bool _isActsOnPreflopAfterHero;
         /// <summary>
-        /// Derived from the two preflop flags by UpdateIsActsOnPreflopDoesntMatter. It is never
-        /// written to the model.
+        /// Follows the two preflop flags through UpdateIsActsOnPreflopDoesntMatter, and clears them
+        /// when set to true through its property. It is never written to the model.
         /// </summary>
         private bool _isActsOnPreflopDoesntMatter;
         private bool _isReg;
@@ -124,7 +124,8 @@
         private bool _isPlayerDidCallOpenRaise;
         private bool _isHuOnFlop;
         /// <summary>
-        /// Derived from the four ShowOn flags by UpdateAllStreetsSelected. It is not saved.
+        /// Follows the four ShowOn flags through UpdateAllStreetsSelected, and switches them when
+        /// changed through its property. It is not saved.
         /// </summary>
         private bool _isAllStreetsSelected;
         private bool _isIgnored;
@@ -414,13 +415,20 @@
 
 
         /// <summary>
-        /// Assigning this does not change the two position flags. The sync runs only from those
-        /// flags to this one.
+        /// Assigning true clears both position flags. Assigning false leaves them alone, because it
+        /// does not say which position is wanted. All fields are written before anything is
+        /// announced, so listeners never see a mixed state.
         /// </summary>
         public bool IsPositionPostlopDoesntMatter {
             get => _isPositionPostlopDoesntMatter;
             set {
                 _isPositionPostlopDoesntMatter = value;
+                if (value && (_isInPositionToHeroOnPostflop || _isOutOfPositionToHeroOnPostflop)) {
+                    _isInPositionToHeroOnPostflop = false;
+                    _isOutOfPositionToHeroOnPostflop = false;
+                    RaisePropertyChanged("IsInPositionToHeroOnPostflop");
+                    RaisePropertyChanged("IsOutOfPositionToHeroOnPostflop");
+                }
                 RaisePropertyChanged("IsPositionPostlopDoesntMatter");
             }
         }
@@ -451,13 +459,19 @@
 
 
         /// <summary>
-        /// Assigning this does not change the before/after flags. The sync runs only from them to
-        /// this one.
+        /// Assigning true clears both the before and after flags. Assigning false leaves them
+        /// alone, like IsPositionPostlopDoesntMatter.
         /// </summary>
         public bool IsActsOnPreflopDoesntMatter {
             get => _isActsOnPreflopDoesntMatter;
             set {
                 _isActsOnPreflopDoesntMatter = value;
+                if (value && (_isActsOnPreflopBeforeHero || _isActsOnPreflopAfterHero)) {
+                    _isActsOnPreflopBeforeHero = false;
+                    _isActsOnPreflopAfterHero = false;
+                    RaisePropertyChanged("IsActsOnPreflopBeforeHero");
+                    RaisePropertyChanged("IsActsOnPreflopAfterHero");
+                }
                 RaisePropertyChanged("IsActsOnPreflopDoesntMatter");
             }
         }
@@ -671,13 +685,24 @@
 
 
         /// <summary>
-        /// Setting this directly does not set the four ShowOn flags. It is only recomputed from
-        /// them.
+        /// Changing this switches all four ShowOn flags to the same value. Assigning the value it
+        /// already has leaves them alone, so repeating false keeps a partial selection. All fields
+        /// are written before anything is announced.
         /// </summary>
         public bool IsAllStreetsSelected {
             get => _isAllStreetsSelected;
             set {
-                _isAllStreetsSelected = value;
+                if (_isAllStreetsSelected != value) {
+                    _isAllStreetsSelected = value;
+                    _showOnPreflop = value;
+                    _showOnFlop = value;
+                    _showOnTurn = value;
+                    _showOnRiver = value;
+                    RaisePropertyChanged("ShowOnPreflop");
+                    RaisePropertyChanged("ShowOnFlop");
+                    RaisePropertyChanged("ShowOnTurn");
+                    RaisePropertyChanged("ShowOnRiver");
+                }
                 RaisePropertyChanged("IsAllStreetsSelected");
             }
         }
@@ -1025,8 +1050,11 @@
             } else {
                 value = ShowOnRiver;
             }
-            if (IsAllStreetsSelected != value) {
-                IsAllStreetsSelected = value;
+            // Writes the field, not the property: the property setter would switch every street, so
+            // unticking one street would clear the other three.
+            if (_isAllStreetsSelected != value) {
+                _isAllStreetsSelected = value;
+                RaisePropertyChanged("IsAllStreetsSelected");
             }
         }
 
@@ -1040,26 +1068,27 @@
         }
 
         /// <summary>
-        /// Acts only while IsActsOnPreflopBeforeHero is false. In that case it flips DoesntMatter
-        /// until it equals the negation of After. Example: Before false and After false makes
-        /// DoesntMatter true; Before false and After true makes it false. While Before is true,
-        /// DoesntMatter keeps whatever value it had.
+        /// DoesntMatter is true exactly when neither Before nor After is set. The field is written
+        /// directly, so the clearing step of the property setter does not run, and the change is
+        /// announced only when the value differs.
         /// </summary>
         private void UpdateIsActsOnPreflopDoesntMatter() {
-            if (!IsActsOnPreflopBeforeHero && IsActsOnPreflopDoesntMatter != !IsActsOnPreflopAfterHero) {
-                IsActsOnPreflopDoesntMatter = !IsActsOnPreflopDoesntMatter;
-            }
-        }
-
-        /// <summary>
-        /// Because != binds tighter than &amp;&amp;, the condition reads as (DoesntMatter !=
-        /// !InPosition) &amp;&amp; !OutOfPosition. While out-of-position is false, DoesntMatter is
-        /// forced to the negation of in-position: both false makes it true, and in-position true
-        /// makes it false. While out-of-position is true, DoesntMatter is left unchanged.
+            bool value = !IsActsOnPreflopBeforeHero && !IsActsOnPreflopAfterHero;
+            if (_isActsOnPreflopDoesntMatter != value) {
+                _isActsOnPreflopDoesntMatter = value;
+                RaisePropertyChanged("IsActsOnPreflopDoesntMatter");
+            }
+        }
+
+        /// <summary>
+        /// Same rule for postflop: DoesntMatter is true exactly when neither in-position nor
+        /// out-of-position is set.
         /// </summary>
         private void UpdateIsPositionPostlopDoesntMatter() {
-            if (IsPositionPostlopDoesntMatter != !IsInPositionToHeroOnPostflop && !IsOutOfPositionToHeroOnPostflop) {
-                IsPositionPostlopDoesntMatter = !IsPositionPostlopDoesntMatter;
+            bool value = !IsInPositionToHeroOnPostflop && !IsOutOfPositionToHeroOnPostflop;
+            if (_isPositionPostlopDoesntMatter != value) {
+                _isPositionPostlopDoesntMatter = value;
+                RaisePropertyChanged("IsPositionPostlopDoesntMatter");
             }
         }
 
